The dialog for USB-only clock models contradicts itself. Its introductory sentence names five models, but the picture grid below captions six: one bare code in the sentence stands for two captions that carry different suffix letters. The names are typed separately in both places, so every change to the range risks another mismatch.

The sentence should name exactly the models the grid captions, in the same order and in bold, with the last two joined by "y" as today. The names should be maintained in one place only. Captions must look and sit as they do now, and opening the dialog must not change.

The dialog states its list of supported models twice. Localize assigns labelInfo0 a sentence with five bold model names written into the literal, and the designer code gives each of six caption labels its own Text. Nothing connects the two, and they already disagree: the second name in the sentence is a bare code, while the second and third captions are that code with two different suffix letters. A user holding one of those two devices does not find its exact name in the sentence.

The present comment in Localize admits the cause, saying that the names in the sentence are separate from the captions and that adding a model means editing both. Correcting the literal alone would fix today's text and leave that trap in place. I want one list that both texts read, so that the sentence cannot name a model the grid does not caption.

The list is a static array of strings, ModelNames, in column order. The position in the array is the column, which is how the grid already pairs a picture with its caption: pictures go in row 0, captions in row 1 of the same column. Nothing more than a name is needed per entry, so a dedicated type would add ceremony without carrying any information.

I consider the opposite direction, which is to leave the six labels alone and build the sentence by reading their Text back out of the table. That gives a consistent sentence with less work, but it makes localized text depend on the contents of controls, and it keeps the names scattered over six blocks, five of whose field names do not match what they display. labelControlA6USB, for instance, shows a caption with no trace of its own name. A plain list is easier to read and to change.

With the list in place, the six caption labels no longer need fields or designer blocks. All six set the same font, colour, alignment, AutoSizeMode and Dock, and apart from the text they differ only in name, position, size and tab index. CreateModelCaption sets the shared properties once, and AddModelCaptions places one label per name in row 1. Position and size do not have to be carried over, because a label docked to fill a table cell gets both from the cell.

The pictures stay in the designer code. Their images are assigned there from resources, and they are not repeated in any other text, so they are not part of the contradiction. The cost is that the order of ModelNames has to follow the order of the pictures. I put that requirement in the comment on the picture fields and in the comment on the list, and I name the picture fields in column order so the pairing can be checked by eye.

For the sentence, take the six names in the list. GetIntroText wraps each in bold tags, joins the first five with a comma and a space, and passes the sixth separately. The result has six bold names, five separated by commas and the last introduced by "y", followed by the colon. Under the present lines the same spot shows five names, four with commas and the last after "y". The punctuation pattern is the same; the bare code gives way to the two suffixed ones.

A smaller illustration shows the joining rule. If the list held only "A", "B" and "C", the first placeholder would receive "<b>A</b>, <b>B</b>" and the second "<b>C</b>", so the sentence would read "modelos <b>A</b>, <b>B</b> y <b>C</b>:". With the present literal, such a change to the captions would leave the sentence untouched.

I use two placeholders rather than one so that the conjunction stays inside the string passed to Local.GetString. If the code glued " y " between the names, a translated sentence would carry a Spanish word in the middle of its list. Keeping it in the template lets a translator choose the conjunction along with the rest of the wording. Two placeholders do assume at least two models, which holds comfortably with six, and the comment says so.

The string given to Local.GetString does change, since the names move out of it, and this is the one consequence beyond this class. If translations are looked up by the Spanish text, which is probable from the way the call is made, an existing entry for the old sentence no longer matches and a new one with both placeholders is needed. Any correction of the names would have the same effect; the difference is that later changes to the range leave the template alone. What the lookup returns for an unknown text still has to be checked, because string.Format does not accept a null template.

Timing matters for the captions. AddModelCaptions needs tableLayoutPanelFigure, so the call goes directly after InitializeComponent in the constructor. I do not put it in Localize, because a second call there would add a second set of labels. GetIntroText reads only the static list and the localized template, so it gives the same answer however often Localize runs and does not depend on the captions existing yet.

Creating labels after the designer setup raises the question of scaling on high-density displays. Each caption fills its cell, so it follows whatever size the table ends up with, and its font is given in points exactly as before. The table suspends layout while the six labels go in and resumes afterwards, which avoids a layout pass for each one. Because the labels are children of the table, they are released along with it and need no extra handling in Dispose.

Two things change for whoever maintains the form. The caption row is probably empty when the form is opened in the visual designer, since the labels no longer belong to the designer code. Also, a seventh model still needs a picture and a column there, in addition to its name in the list. I find this acceptable: the texts are what drifted apart, and they now have a single source. StandaloneTimeClockEditor opens the window through ShowModal(this), and that call is unaffected.

A test should construct the form and check that row 1 of the table holds six labels whose texts equal ModelNames by column, each docked to fill. It should also run Localize and compare the bold names in labelInfo0 with those captions, in order, including the last one after the conjunction. That comparison is the property worth pinning down, because it fails as soon as someone types a name into only one of the two places. Running Localize twice and still finding six captions covers the decision to add them from the constructor.

@@ -28,6 +28,9 @@
             // it.
             InitializeComponent();
 
+            // Add the captions below the model pictures
+            this.AddModelCaptions();
+
             // Add flashdisk logo
             this.labelInfo1.HtmlImages = new DevExpress.Utils.ImageCollection();
             // The key "FlashdiskLogo" must match the <image=FlashdiskLogo> tag in labelInfo1's
@@ -71,9 +74,9 @@
 
             // Labels
             this.labelControlTitle.Text = this.Text;
-            // The model names in this sentence are plain text, separate from the captions in the
-            // figure grid, so adding a model means editing both.
-            this.labelInfo0.Text = Local.GetString(Product.ShortName + " también es compatible con relojes modelos <b>OC800</b>, <b>RC4</b>, <b>RC4L</b>, <b>RC4N</b> y <b>RC4X</b>:");
+            // The model names in this sentence come from ModelNames, like the captions in the
+            // figure grid, so both always list the same models.
+            this.labelInfo0.Text = this.GetIntroText();
             // The <b>, <i> and <image> tags render only because AllowHtmlString is set on this
             // label. Each paragraph is localized on its own and joined by a blank line.
             this.labelInfo1.Text = 
@@ -90,6 +93,59 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Names of the models in the dialog, used for both the intro sentence and the captions.
+        /// The position of a name is its column in the figure grid, so the order must match the
+        /// pictures. A new model also needs a picture and a column in the designer code.
+        /// </summary>
+        private static readonly string[] ModelNames = { "OC800", "RC4A", "RC4B", "RC4L", "RC4N", "RC4X" };
+
+        /// <summary>
+        /// Adds one caption per model to row 1 of the figure grid, below its picture. Call it only
+        /// once, because every call adds a new set of labels.
+        /// </summary>
+        private void AddModelCaptions()
+        {
+            this.tableLayoutPanelFigure.SuspendLayout();
+            for (int column = 0; column < ModelNames.Length; column++)
+                this.tableLayoutPanelFigure.Controls.Add(CreateModelCaption(ModelNames[column]), column, 1);
+            this.tableLayoutPanelFigure.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Creates the gray, centered caption of one model. It takes its size from the table cell.
+        /// </summary>
+        private static DevExpress.XtraEditors.LabelControl CreateModelCaption(string modelName)
+        {
+            DevExpress.XtraEditors.LabelControl caption = new DevExpress.XtraEditors.LabelControl();
+            caption.Appearance.Font = new System.Drawing.Font("Tahoma", 10F);
+            caption.Appearance.ForeColor = System.Drawing.Color.Gray;
+            caption.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            caption.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            caption.Dock = System.Windows.Forms.DockStyle.Fill;
+            caption.Name = "labelControl" + modelName;
+            caption.Text = modelName;
+            return caption;
+        }
+
+        /// <summary>
+        /// Builds the localized intro sentence with every model name in bold.
+        /// </summary>
+        private string GetIntroText()
+        {
+            string[] names = new string[ModelNames.Length];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = "<b>" + ModelNames[i] + "</b>";
+
+            // The last name has its own placeholder, so the conjunction stays in the translatable
+            // text. This needs at least two models.
+            int last = names.Length - 1;
+            return string.Format(
+                Local.GetString(Product.ShortName + " también es compatible con relojes modelos {0} y {1}:"),
+                string.Join(", ", names, 0, last),
+                names[last]);
+        }
+
         #endregion
 
         // ---------------------------------------------------------------------
@@ -108,17 +164,9 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItemTitle;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItemInfo0;
         /// <summary>
-        /// Field names do not follow the captions they show; for example, labelControlA6USB reads
-        /// "RC4N".
-        /// </summary>
-        private DevExpress.XtraEditors.LabelControl labelControlA6USB;
-        private DevExpress.XtraEditors.LabelControl labelControlA5L;
-        private DevExpress.XtraEditors.LabelControl labelControlA5B;
-        private DevExpress.XtraEditors.LabelControl labelControlOC800;
-        /// <summary>
-        /// Pictures sit in table row 0 and captions in row 1, paired by column: 0 OC800, 1
-        /// pictureBoxA5/labelControlA5 "RC4A", 2 A5B "RC4B", 3 A5L "RC4L", 4 A6USB "RC4N", 5
-        /// pictureBoxA5X/labelControl1 "RC4X".
+        /// Pictures sit in table row 0 in this column order: pictureBoxOC800, pictureBoxA5,
+        /// pictureBoxA5B, pictureBoxA5L, pictureBoxA6USB, pictureBoxA5X. AddModelCaptions fills
+        /// row 1 from ModelNames, which must keep the same order.
         /// </summary>
         private System.Windows.Forms.PictureBox pictureBoxA6USB;
         private System.Windows.Forms.PictureBox pictureBoxA5L;
@@ -145,13 +193,11 @@
         /// the panel, capped at 135 px, is centered inside it.
         /// </summary>
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItemFigure;
+        /// <summary>
+        /// This picture sits in the last column and is 120 px wide, not 118. The 746 px split
+        /// leaves five cells of 124 and one of 126, since 5 × 124 + 126 = 746.
+        /// </summary>
         private System.Windows.Forms.PictureBox pictureBoxA5X;
-        /// <summary>
-        /// This caption sits in the last column and is 120 px wide, not 118. The 746 px split
-        /// leaves five cells of 124 and one of 126, since 5 × 124 + 126 = 746.
-        /// </summary>
-        private DevExpress.XtraEditors.LabelControl labelControl1;
-        private DevExpress.XtraEditors.LabelControl labelControlA5;
         private System.Windows.Forms.PictureBox pictureBoxA5B;
 
         /// <summary>
@@ -184,19 +230,13 @@
             this.pictureBoxA5 = new System.Windows.Forms.PictureBox();
             this.pictureBoxA5L = new System.Windows.Forms.PictureBox();
             this.pictureBoxA6USB = new System.Windows.Forms.PictureBox();
-            this.labelControlOC800 = new DevExpress.XtraEditors.LabelControl();
-            this.labelControlA5B = new DevExpress.XtraEditors.LabelControl();
-            this.labelControlA5L = new DevExpress.XtraEditors.LabelControl();
-            this.labelControlA6USB = new DevExpress.XtraEditors.LabelControl();
             this.labelInfo1 = new DevExpress.XtraEditors.LabelControl();
             this.layoutControlItemInfo1 = new DevExpress.XtraLayout.LayoutControlItem();
             this.panelControlFigure = new DevExpress.XtraEditors.PanelControl();
             this.tableLayoutPanelFigure = new System.Windows.Forms.TableLayoutPanel();
-            this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.pictureBoxA5X = new System.Windows.Forms.PictureBox();
             this.layoutControlItemFigure = new DevExpress.XtraLayout.LayoutControlItem();
             this.pictureBoxA5B = new System.Windows.Forms.PictureBox();
-            this.labelControlA5 = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlMain)).BeginInit();
             this.layoutControlMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroupMain)).BeginInit();
@@ -352,58 +392,6 @@
             this.pictureBoxA6USB.TabIndex = 13;
             this.pictureBoxA6USB.TabStop = false;
             // 
-            // labelControlOC800
-            // 
-            this.labelControlOC800.Appearance.Font = new System.Drawing.Font("Tahoma", 10F);
-            this.labelControlOC800.Appearance.ForeColor = System.Drawing.Color.Gray;
-            this.labelControlOC800.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            this.labelControlOC800.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
-            this.labelControlOC800.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.labelControlOC800.Location = new System.Drawing.Point(3, 88);
-            this.labelControlOC800.Name = "labelControlOC800";
-            this.labelControlOC800.Size = new System.Drawing.Size(118, 19);
-            this.labelControlOC800.TabIndex = 14;
-            this.labelControlOC800.Text = "OC800";
-            // 
-            // labelControlA5B
-            // 
-            this.labelControlA5B.Appearance.Font = new System.Drawing.Font("Tahoma", 10F);
-            this.labelControlA5B.Appearance.ForeColor = System.Drawing.Color.Gray;
-            this.labelControlA5B.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            this.labelControlA5B.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
-            this.labelControlA5B.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.labelControlA5B.Location = new System.Drawing.Point(251, 88);
-            this.labelControlA5B.Name = "labelControlA5B";
-            this.labelControlA5B.Size = new System.Drawing.Size(118, 19);
-            this.labelControlA5B.TabIndex = 15;
-            this.labelControlA5B.Text = "RC4B";
-            // 
-            // labelControlA5L
-            // 
-            this.labelControlA5L.Appearance.Font = new System.Drawing.Font("Tahoma", 10F);
-            this.labelControlA5L.Appearance.ForeColor = System.Drawing.Color.Gray;
-            this.labelControlA5L.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            this.labelControlA5L.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
-            this.labelControlA5L.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.labelControlA5L.Location = new System.Drawing.Point(375, 88);
-            this.labelControlA5L.Name = "labelControlA5L";
-            this.labelControlA5L.Size = new System.Drawing.Size(118, 19);
-            this.labelControlA5L.TabIndex = 16;
-            this.labelControlA5L.Text = "RC4L";
-            // 
-            // labelControlA6USB
-            // 
-            this.labelControlA6USB.Appearance.Font = new System.Drawing.Font("Tahoma", 10F);
-            this.labelControlA6USB.Appearance.ForeColor = System.Drawing.Color.Gray;
-            this.labelControlA6USB.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            this.labelControlA6USB.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
-            this.labelControlA6USB.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.labelControlA6USB.Location = new System.Drawing.Point(499, 88);
-            this.labelControlA6USB.Name = "labelControlA6USB";
-            this.labelControlA6USB.Size = new System.Drawing.Size(118, 19);
-            this.labelControlA6USB.TabIndex = 17;
-            this.labelControlA6USB.Text = "RC4N";
-            // 
             // labelInfo1
             // 
             this.labelInfo1.AllowHtmlString = true;
@@ -453,13 +441,7 @@
             this.tableLayoutPanelFigure.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 16.66667F));
             this.tableLayoutPanelFigure.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 16.66667F));
             this.tableLayoutPanelFigure.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 16.66667F));
-            this.tableLayoutPanelFigure.Controls.Add(this.labelControlA5, 1, 1);
             this.tableLayoutPanelFigure.Controls.Add(this.pictureBoxA5B, 2, 0);
-            this.tableLayoutPanelFigure.Controls.Add(this.labelControl1, 5, 1);
-            this.tableLayoutPanelFigure.Controls.Add(this.labelControlOC800, 0, 1);
-            this.tableLayoutPanelFigure.Controls.Add(this.labelControlA5B, 2, 1);
-            this.tableLayoutPanelFigure.Controls.Add(this.labelControlA6USB, 4, 1);
-            this.tableLayoutPanelFigure.Controls.Add(this.labelControlA5L, 3, 1);
             this.tableLayoutPanelFigure.Controls.Add(this.pictureBoxA5X, 5, 0);
             this.tableLayoutPanelFigure.Controls.Add(this.pictureBoxA6USB, 4, 0);
             this.tableLayoutPanelFigure.Controls.Add(this.pictureBoxA5L, 3, 0);
@@ -474,19 +456,6 @@
             this.tableLayoutPanelFigure.Size = new System.Drawing.Size(746, 110);
             this.tableLayoutPanelFigure.TabIndex = 0;
             // 
-            // labelControl1
-            // 
-            this.labelControl1.Appearance.Font = new System.Drawing.Font("Tahoma", 10F);
-            this.labelControl1.Appearance.ForeColor = System.Drawing.Color.Gray;
-            this.labelControl1.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            this.labelControl1.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
-            this.labelControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.labelControl1.Location = new System.Drawing.Point(623, 88);
-            this.labelControl1.Name = "labelControl1";
-            this.labelControl1.Size = new System.Drawing.Size(120, 19);
-            this.labelControl1.TabIndex = 20;
-            this.labelControl1.Text = "RC4X";
-            // 
             // pictureBoxA5X
             // 
             this.pictureBoxA5X.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -520,19 +489,6 @@
             this.pictureBoxA5B.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.pictureBoxA5B.TabIndex = 21;
             this.pictureBoxA5B.TabStop = false;
-            // 
-            // labelControlA5
-            // 
-            this.labelControlA5.Appearance.Font = new System.Drawing.Font("Tahoma", 10F);
-            this.labelControlA5.Appearance.ForeColor = System.Drawing.Color.Gray;
-            this.labelControlA5.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            this.labelControlA5.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
-            this.labelControlA5.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.labelControlA5.Location = new System.Drawing.Point(127, 88);
-            this.labelControlA5.Name = "labelControlA5";
-            this.labelControlA5.Size = new System.Drawing.Size(118, 19);
-            this.labelControlA5.TabIndex = 22;
-            this.labelControlA5.Text = "RC4A";
             // 
             // OtherStandaloneModels
             //
